When an explosion goes off, the position shake of a light hotspot grows with its distance from the blast, and the rotation shake is equally strong at any range. Distant hotspots therefore jump further than those beside the explosion. Designers should be able to set, per hotspot, a range over which both shakes fade to nothing. Hotspots that leave it unset must shake exactly as they do today.

The explosion code punches the graphics by the raw vector from the explosion origin to the hotspot, multiplied by a random force. That vector's length is the distance itself, so the force setting acts as a multiplier on distance and not as a strength. The rotation punch ignores distance and always uses _explosionMinPunchForceOnRotation. Distance only reads sensibly in the delay, where a farther hotspot starts later so that the shake seems to travel outward. A wave that arrives later but hits harder works against that impression.

I want an optional falloff distance in the explosion settings, with zero meaning off. Changing the formula outright would be simpler, but the punch forces are serialized and scenes have probably been tuned around the present result, so a new default would alter them silently. Lowering the maximum punch force is no substitute either: it shrinks near and far shakes alike and keeps their order the wrong way round. Clamping the offset's length would cap the far shakes, yet it would never make them weaker than the near ones.

With the default force range of 1 to 1, a hotspot at offset (10, 0) is punched by 10 units today, while one at (2, 0) is punched by 2, and both rotate with a force of 100. With a falloff distance of 20, the first gets a direction of (1, 0) scaled by 0.5, so half a unit of movement and a rotation force of 50. The second gets 0.9 units and a force of 90. The order is now the right way round, and the position force becomes the strength in units right at the blast, which the field's description has to say because it changes how that setting is tuned.

At or beyond the falloff distance the factor clamps to zero, so both punches have no strength. I still insert them into the sequence so that its timing does not depend on range. An explosion exactly at the graphics' position has no direction, so the normalized vector is zero and only the rotation shows, at full force; the position punch is already zero in that case. The faded direction is taken in 2D, because the explosion origin is a Vector2 and the graphics' own depth should not leak into it. The unset path keeps the full Vector3 offset, z included, so its result does not move.

The caller passes only the explosion origin and uses the returned time for its own delay, so nothing has to change there. The comment saying that rotation strength always uses the minimum setting would become false and needs rewording. A test should pin the unset case to the raw offset and the full rotation force, then check a point inside the range, one exactly at its edge and one past it, and confirm that the start delay is the same with and without a falloff.

@@ -554,6 +554,14 @@
 
         [SerializeField, Min(0.0f)] private float _explosionMinPunchForceOnRotation = 100.0f;
 
+        /// <summary>
+        /// Distance at which the explosion shake has faded to nothing, e.g. 20 halves it at 10 units.
+        /// While set, the position punch forces are the strength in units at the explosion itself; at
+        /// 0 the position punch grows with distance and the rotation punch ignores it.
+        /// </summary>
+        [SerializeField, Min(0.0f), Tooltip("Distance over which the explosion shake fades out. 0 disables the fading.")]
+        private float _explosionFalloffDistance = 0.0f;
+
         [SerializeField, Min(0.0f)] private int _explosionMinPositionVibration = 2;
         /// <summary>
         /// Integer Random.Range excludes its maximum, so 2 and 4 give a vibration of 2 or 3.
@@ -594,9 +602,23 @@
             }
 
             _sequence = DOTween.Sequence();
+            Vector3 punchOffset = _hotspotGraphics.position - (Vector3)explosionOrigin;
+            float punchRotation = _explosionMinPunchForceOnRotation;
+            float distance = ((Vector2)punchOffset).magnitude;
+
             // Farther hotspots start shaking later, so the shake appears to travel outward.
-            float delay = _explosionDelayFactor * (explosionOrigin - (Vector2)_hotspotGraphics.position).magnitude;
-            _sequence.Insert(delay, _hotspotGraphics.DOPunchPosition((_hotspotGraphics.position - (Vector3)explosionOrigin) * Random.Range(_explosionMinPunchForceOnPosition, 
+            float delay = _explosionDelayFactor * distance;
+
+            if (_explosionFalloffDistance > 0.0f)
+            {
+                // Only the direction of the offset is kept, so the strength comes from the falloff
+                // and not from the distance itself.
+                float falloff = Mathf.Clamp01(1.0f - distance / _explosionFalloffDistance);
+                punchOffset = ((Vector2)punchOffset).normalized * falloff;
+                punchRotation *= falloff;
+            }
+
+            _sequence.Insert(delay, _hotspotGraphics.DOPunchPosition(punchOffset * Random.Range(_explosionMinPunchForceOnPosition, 
                                                                                                                                              _explosionMaxPunchForceOnPosition),
                                                                                                                                              _movementDuration, 
                                                                                                                                              Random.Range(_explosionMinPositionVibration, 
@@ -604,9 +626,9 @@
                                                                                                                                              1.0f, 
                                                                                                                                              false));
 
-            // Rotation strength always uses the minimum setting; only duration and vibration are
-            // random.
-            _sequence.Insert(delay, _hotspotGraphics.DOPunchRotation(Vector3.forward * _explosionMinPunchForceOnRotation, 
+            // Rotation strength is the minimum setting, scaled by the falloff if there is one; only
+            // duration and vibration are random.
+            _sequence.Insert(delay, _hotspotGraphics.DOPunchRotation(Vector3.forward * punchRotation, 
                                                                      Random.Range(_explosionMinRotationTime, _explosionMaxRotationTime), 
                                                                      Random.Range(_explosionMinRotationVibration, _explosionMaxRotationVibration), 
                                                                      1.0f));
